The wrapper claims to implement IConvertible, but almost every member of that interface throws a plain Exception saying the method is not implemented. Even GetTypeCode and ToType fail. So generic conversion code breaks on this type: Convert.ChangeType, data binding, and any caller that expects the usual contract of InvalidCastException for unsupported conversions. The type should behave as a well-formed IConvertible. It should report that it is an object type, convert to its own text code, to its PRO_CLI value and to the types it already is, and refuse every other conversion with InvalidCastException.

Today only one IConvertible member does real work: ToString(IFormatProvider), which returns the same code as ToString() ("CLI", "OWN", "INST" or ""). Every other member is a stub. That includes GetTypeCode, ToType and each numeric, boolean, char and date conversion, and each one throws new Exception("The method or operation is not implemented."). The class advertises IConvertible alongside IComparable, so it is probably meant to sit in places that handle values generically, such as sorting, binding and conversion helpers. The stubs undermine exactly that use.

The framework depends on a few parts of this contract. GetTypeCode is how callers ask what kind of value they hold. A reference type that is not one of the built-in primitives should answer TypeCode.Object. Throwing there turns a harmless query into a failure. ToType is what Convert.ChangeType falls back on for any target that is not a built-in primitive. Unsupported conversions are expected to raise InvalidCastException, because that is the exception callers catch around conversions. A bare Exception with a "not implemented" message escapes those handlers. It also says the wrong thing: the conversion is not unfinished, it is meaningless.

Take an example. Convert.ChangeType(new OMSClientTypeWrapper(PRO_CLI.PRO), typeof(PRO_CLI)) reaches ToType and currently throws Exception("The method or operation is not implemented."). After the fix it returns PRO_CLI.PRO. Convert.ToInt32 on the same wrapper throws that same generic Exception today. After the fix it throws InvalidCastException with the message "Cannot convert OMSClientTypeWrapper to Int32." The conversion is still refused, but in the way the interface promises.

I keep the numeric, boolean, char, DateTime and decimal conversions refusing. It is tempting to make ToInt32 return the enum's numeric value. But the wrapper's meaning is its text code, and CompareTo already orders by member names rather than numbers. Handing out the raw enum number through ToInt32 would invent a second identity that nothing in the class supports. If a caller wants the enum, ToType with typeof(PRO_CLI) now gives it explicitly. That is clearer than a silent cast to an integer.

ToType handles three cases. For typeof(string) it returns this.ToString(), which matches ToString(IFormatProvider). For typeof(PRO_CLI) it returns the wrapped m_ProOrCli. For any type that IsAssignableFrom the wrapper's own type it returns the instance itself. That covers object, IComparable, IConvertible and OMSClientTypeWrapper. Anything else throws InvalidCastException naming the target type. The string case comes first so the result agrees with the existing text codes. Checking assignability before throwing also keeps Convert.ChangeType working for interface targets, which would otherwise fall through to the error.

To avoid repeating the exception text in fifteen places, I build the InvalidCastException in a small private static helper that takes the target type name. Each conversion then throws what the helper returns. The helper is private, so no caller can depend on it, and the public surface of the class stays the same. I also add short summaries to GetTypeCode and ToType. The other stubs are self-explanatory once they throw a cast error.

Nothing else in the class moves. The constructor, ToString(), CompareTo and ToString(IFormatProvider) keep their behaviour. The existing expectations that PRO gives "OWN", CLIENT gives "CLI" and INST gives "INST" still hold, because ToString() itself is unchanged. The only changes a caller can observe are these: GetTypeCode now returns TypeCode.Object instead of throwing, ToType succeeds for string, PRO_CLI and the wrapper's own type and interfaces, and every refused conversion raises InvalidCastException instead of a plain Exception.

Tests should pin down several things. GetTypeCode returns TypeCode.Object. Convert.ChangeType to typeof(string) gives "INST" for an INST wrapper. ToType with typeof(PRO_CLI) gives back the enum value passed to the constructor. ToType with typeof(object) or typeof(IComparable) returns the same instance. ToType with typeof(int) throws InvalidCastException. Convert.ToInt32, Convert.ToBoolean and Convert.ToDateTime on a wrapper throw InvalidCastException. Asserting the exception type, and not just that something throws, is the point, since the old code threw too.

@@ -56,64 +56,67 @@
 			return m_ProOrCli.ToString().CompareTo(p.m_ProOrCli.ToString());
 		}
 
+		/// <summary>
+		/// The wrapper is not one of the built-in primitive types.
+		/// </summary>
 		public TypeCode GetTypeCode()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return TypeCode.Object;
 		}
 
 		public bool ToBoolean(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw InvalidConversion("Boolean");
 		}
 
 		public byte ToByte(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw InvalidConversion("Byte");
 		}
 
 		public char ToChar(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw InvalidConversion("Char");
 		}
 
 		public DateTime ToDateTime(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw InvalidConversion("DateTime");
 		}
 
 		public decimal ToDecimal(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw InvalidConversion("Decimal");
 		}
 
 		public double ToDouble(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw InvalidConversion("Double");
 		}
 
 		public short ToInt16(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw InvalidConversion("Int16");
 		}
 
 		public int ToInt32(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw InvalidConversion("Int32");
 		}
 
 		public long ToInt64(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw InvalidConversion("Int64");
 		}
 
 		public sbyte ToSByte(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw InvalidConversion("SByte");
 		}
 
 		public float ToSingle(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw InvalidConversion("Single");
 		}
 
 		/// <summary>
@@ -124,24 +127,45 @@
 			return this.ToString();
 		}
 
+		/// <summary>
+		/// Converts to string (the same code as ToString()), to the wrapped PRO_CLI value,
+		/// or to any type the wrapper already is. Other targets throw InvalidCastException.
+		/// </summary>
 		public object ToType(Type conversionType, IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			if (conversionType == typeof(string))
+			{
+				return this.ToString();
+			}
+			if (conversionType == typeof(PRO_CLI))
+			{
+				return m_ProOrCli;
+			}
+			if (conversionType.IsAssignableFrom(this.GetType()))
+			{
+				return this;
+			}
+			throw InvalidConversion(conversionType.Name);
 		}
 
 		public ushort ToUInt16(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw InvalidConversion("UInt16");
 		}
 
 		public uint ToUInt32(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw InvalidConversion("UInt32");
 		}
 
 		public ulong ToUInt64(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw InvalidConversion("UInt64");
+		}
+
+		private static InvalidCastException InvalidConversion(string target)
+		{
+			return new InvalidCastException("Cannot convert OMSClientTypeWrapper to " + target + ".");
 		}
 	}
 
